The service call form can be opened in three ways, and each way carries its own full copy of the startup work: grid sizes, translations, the type list, the default tab. The confirm/cancel lock for payable calls also exists twice. Any adjustment has to be repeated by hand, and a missed copy makes the window differ depending on how it was opened. Startup and the payable lock should each be described once, with every existing way of opening the form working as before. The labour cost box should also react only once per change, not twice.

The three constructors each spell out the same startup sequence. They call InitializeComponent, force six sizes, load translations, hand the same list of controls to EvenementControle, run videur, fill cbTypeAppel, set the tooltip, translate the tabs and select tabDescription. The two that take an id then resolve noAppelService and, in payable mode, run the same block that changes icons, titles and enabled states. Nothing ties these copies together except that somebody has kept them in step.

The copies have already begun to drift in small ways. The parameterless constructor calls ChargerTraductions before the sizes, while the other two call it after them. It also selects tabDescription before resetting the reminder date, and the others do it the other way round. Neither difference looks deliberate: no comment explains it. It shows how the sequences separate when each is maintained on its own.

The practical cost is easy to see with a number. Suppose the notes grid has to become wider than its present 784 by 225. Today that Size assignment stands in three constructors. If only the one taking an id and modePayable is changed, a call opened that way shows the wider grid, while one opened through the rendezvous overload still shows 784. With a single routine, the same adjustment reaches every route.

I want one private method, PreparerFormulaire, to do the common startup, and another, PasserEnModePayable, to apply the confirm/cancel lock. The constructors keep only what differs between them: whether an id is resolved, whether the payable lock applies, and which tab is open at the end. That makes each constructor short enough for its particular purpose to stand out.

The obvious alternative is constructor chaining, with the rendezvous overload calling the id one. I do not want that, because the comment there says its tab is selected before Chargement, which hides that same tab when CRM is inactive. Chaining would run Chargement first and select the tab afterwards, so the form would be selecting a tab that may already be hidden. Plain methods let the tab selection stay between the payable lock and Chargement, exactly where it is.

I also consider one method that takes the id, the payable choice and the starting tab together. It would save a few more lines, but it would need a special value for having no id, and the parameterless constructor would go through branches that mean nothing to it. Leaving the id lookup in the two constructors that own it is clearer, and the existing comment about converting the id into the call number stays beside the statement it explains.

The moment at which modePayable is stored deserves care. The id constructors set the field after InitializeComponent and the sizes, and before ChargerTraductions. Handlers connected in InitializeComponent, or ChargerTraductions itself, could read it. I therefore pass the value to PreparerFormulaire and assign it at that same point, rather than setting it before the call. The parameterless constructor passes false, which is what the field already holds by its initializer.

For the shared order I take the one used by the two id constructors, since they agree with each other. The parameterless constructor then applies sizes before translations and resets the reminder date before selecting tabDescription. Translating text probably has no bearing on six explicitly assigned grid and text box sizes, and resetting a date is probably independent of the selected tab. It is still the one route whose internal order moves, so I would check it by opening an empty form in both languages.

The payable lock must keep its scope. It disables every top-level control except qtbAppelService, qtbASQuitter, qtbReparation and tabAS, then disables what tabAS contains item by item, and finally turns off qASNouveau and qtbASNavigation. I keep the names, the order and both languages of the titles. The condition on this.modePayable remains in the constructors, so the method itself does not have to decide whether it applies.

The public signatures stay as they are, including the optional parameters. This matters because other parts of the program open the form with an id alone, with an id and false, and with an id followed by true and false. For an id of 12, new frmAppelService(12, true, false) still picks the rendezvous overload with modePayable false, so the payable title is not applied. By contrast, new frmAppelService(12, true) binds to the two-parameter overload and gives the confirm form; in English its title is "Confirm the current credit service call", before and after.

Change wiring has a smaller version of the same duplication. Chargement subscribes TextChangedEvent to txtCoutMO next to the reminder date, then does so again after txtNotePrivee. If the box goes from 80 to 95 in one assignment, its TextChanged event fires once but calls TextChangedEvent twice. With one subscription the same assignment calls it once. The handler probably just marks the form as modified, so the second call is likely harmless today, but it becomes a trap as soon as the handler does anything that accumulates.

I remove only the repeated subscription and leave the other controls in Chargement in their present order. Turning all the wiring into a loop over a list would be possible, but the date pickers go through their inner txtDate, and cbTypeAppel uses SelectedIndexChanged instead of TextChanged. The explicit statements remain readable, and a short comment records that each control should be wired once.

Comments need attention too. The explanations of the fixed sizes, the empty type entry and the payable lock belong with the routines that now do the work. The opening description and the summary on modePayable should say where the setup and the lock live. The remark that Chargement runs last, so that the starting values are set before any handler is attached, remains true because PreparerFormulaire finishes before Chargement begins.

A useful test opens the form by all three routes and checks that the six controls have identical sizes, that cbTypeAppel has the same entries with an empty first one, and that tabDescription is selected for the first two routes. It then opens both id overloads in payable mode and compares titles, icons and enabled states, with tabAS itself still enabled. A last check changes txtCoutMO once and counts one call to the handler. These need a Windows Forms thread and a database with the service call types, so some of them may have to be manual checks.

@@ -1,6 +1,6 @@
 /*
- * Drives a Windows Forms ribbon window that shows and edits one service call. Each constructor
- * runs the same control setup, and two of them also look up the call number from an id and can
+ * Drives a Windows Forms ribbon window that shows and edits one service call. Every constructor
+ * starts with PreparerFormulaire, and two of them also look up the call number from an id and can
  * lock the form into a confirm/cancel mode. Chargement then wires the change handlers and adjusts
  * the tabs to whether the CRM module is active. Afficher loads the call whose number is in
  * txtNumero and fills every field. It records the call's id in ASEncours, which the appointment,
@@ -134,7 +134,8 @@
         private Button btnCherchePJ;
         /// <summary>
         /// When true, the form only confirms or cancels an existing call: most controls are
-        /// disabled and the repair buttons stay off after loading.
+        /// disabled and the repair buttons stay off after loading. PreparerFormulaire stores the
+        /// value, and PasserEnModePayable applies the lock.
         /// </summary>
         private bool modePayable = false;
         private CustomCtrl.CustomTabCtrl tabAS;
@@ -228,16 +229,69 @@
         /// </summary>
         public frmAppelService()
         {
+            PreparerFormulaire(false);
+            // Chargement runs last, so the values assigned above are set before any TextChanged
+            // handler is attached.
+            Chargement();
+            isModify = false;
+            
+        }
+        /// <summary>
+        /// Opens an existing call by database id; its number is resolved later from the id so it
+        /// can be loaded by number.
+        /// </summary>
+        public frmAppelService(int idAppel, bool modePayable = false)
+        {
+            PreparerFormulaire(modePayable);
+            // Converts the id into the call number, since loading and attachment lookup work from
+            // the number rather than the id.
+            noAppelService = AppelService.GetNumeroParId(idAppel);
+            // Payable mode swaps the save and quit buttons into Confirm and Cancel and changes the
+            // window title in the current language.
+            if (this.modePayable)
+            {
+                PasserEnModePayable();
+            }
+            Chargement();
+            isModify = false;
+        }
+        /// <summary>
+        /// Same setup as the id constructor, but it opens on the new-appointments tab. The
+        /// rendezvous argument only selects this overload and is not read in the body.
+        /// </summary>
+        public frmAppelService(int idAppel, bool rendezvous, bool modePayable = false)
+        {
+            PreparerFormulaire(modePayable);
+            noAppelService = AppelService.GetNumeroParId(idAppel);
+            if (this.modePayable)
+            {
+                PasserEnModePayable();
+            }
+            // The tab is selected before Chargement, which hides this same tab when CRM is
+            // inactive.
+            tabAS.SelectedTab = tabRendezVousNouveau;
+            Chargement();
+            isModify = false;
+        }
+
+        /// <summary>
+        /// Creates the controls and puts the form in its starting state: sizes, translated texts,
+        /// type list and description tab. Every constructor calls it first; the change handlers
+        /// are attached later, by Chargement.
+        /// </summary>
+        private void PreparerFormulaire(bool modePayable)
+        {
             // Fixed sizes are applied right after InitializeComponent and override the grid and
             // note box sizes set by the designer.
             InitializeComponent();
-            ChargerTraductions();
             dgvNotesShow.Size = new Size(784, 225);
             dgvPieceJointe.Size = new Size(686, 345);
             dgvSuiviTransaction.Size = new Size(871, 264);
             txtNotePrivee.Size = new Size(877, 349);
             txtSuivi.Size = new Size(877, 224);
             dgvRendezVous.Size = new Size(686, 295);
+            this.modePayable = modePayable;
+            ChargerTraductions();
             EvenementControle ev = new EvenementControle(this);
             ev.ActiverEntree(new Control[]{cbTypeAppel, chkMemeInfo, txtNumero, txtClient, txtReference, txtLivraisonNom,
                 txtLivraisonAdresse1, txtLivraisonAdresse2, txtLivraisonAdresse3, txtCoutMateriel, txtCoutMO,
@@ -252,148 +306,45 @@
             chkMemeInfo.Checked = false;
             toolTip1.SetToolTip(btnCherchePJ, Langue.GetChaine("ttRechercherPJ"));
             TraductionTabs();
-            tabAS.SelectedTab = tabDescription;
-            chxDateRappel.txtDate.ResetText();
-            txtNumero.Focus();
-            // Chargement runs last, so the values assigned above are set before any TextChanged
-            // handler is attached.
-            Chargement();
-            isModify = false;
-            
-        }
-        /// <summary>
-        /// Opens an existing call by database id; its number is resolved later from the id so it
-        /// can be loaded by number.
-        /// </summary>
-        public frmAppelService(int idAppel, bool modePayable = false)
-        {
-            InitializeComponent();
-            dgvNotesShow.Size = new Size(784, 225);
-            dgvPieceJointe.Size = new Size(686, 345);
-            dgvSuiviTransaction.Size = new Size(871, 264);
-            txtNotePrivee.Size = new Size(877, 349);
-            txtSuivi.Size = new Size(877, 224);
-            dgvRendezVous.Size = new Size(686, 295);
-            this.modePayable = modePayable;
-            ChargerTraductions();
-            EvenementControle ev = new EvenementControle(this);
-            ev.ActiverEntree(new Control[]{cbTypeAppel, chkMemeInfo, txtNumero, txtClient, txtReference, txtLivraisonNom,
-                txtLivraisonAdresse1, txtLivraisonAdresse2, txtLivraisonAdresse3, txtCoutMateriel, txtCoutMO,
-                txtDateFermeture, txtDateOuverture, txtDateRemiseFournisseur.txtDate, txtDateRemiseFS.txtDate,
-                txtFournisseur, txtFournisseurService, txtReclamation, txtRepresentant});
-            videur();
-            cbTypeAppel.Items.Add("");
-            cbTypeAppel.Items.AddRange(Singleton.GetInstance.GetDatabase.GetTypeEntite.GetListeType(TypesEntite.AppelService).ToArray());
-            cbTypeAppel.Text = "";
-            chkMemeInfo.Checked = false;
-            toolTip1.SetToolTip(btnCherchePJ, Langue.GetChaine("ttRechercherPJ"));
-            TraductionTabs();
             chxDateRappel.txtDate.ResetText();
             tabAS.SelectedTab = tabDescription;
             txtNumero.Focus();
-            // Converts the id into the call number, since loading and attachment lookup work from
-            // the number rather than the id.
-            noAppelService = AppelService.GetNumeroParId(idAppel);
-            // Payable mode swaps the save and quit buttons into Confirm and Cancel and changes the
-            // window title in the current language.
-            if (this.modePayable)
-            {
-                qASQuitter.Icon = Resources.cancel1;
-                qASEnregistrer.Icon = Resources.accept_button;
-                if (Langue.IsAnglais())
-                {
-                    qASQuitter.Title = "Cancel";
-                    qASEnregistrer.Title = "Confirm";
-                    this.Text = "Confirm the current credit service call";
-                }
-                else
-                {
-                    qASQuitter.Title = "Annuler";
-                    qASEnregistrer.Title = "Confirmer";
-                    this.Text = "Confirmer l'appel de service lié au crédit en cours";
-                }
-                // Disables every top-level control except the three named toolbar hosts and the
-                // tab control. The pages inside tabAS are then disabled one by one, so tabAS
-                // itself remains enabled.
-                foreach (Control ctrl in this.Controls)
-                {
-                    if (ctrl.Name != "qtbAppelService" && ctrl.Name != "qtbASQuitter" && ctrl.Name != "qtbReparation" && ctrl.Name != "tabAS") { ctrl.Enabled = false; }
-                }
-                foreach (var item in tabAS.Controls)
-                {
-                    ((Control)item).Enabled = false;
-                }
-                // New and navigation stay off so the user cannot leave the call being confirmed.
-                qASNouveau.Enabled = false;
-                qtbASNavigation.Enabled = false;
-            }
-            Chargement();
-            isModify = false;
-        }
-        /// <summary>
-        /// Same setup as the id constructor, but it opens on the new-appointments tab. The
-        /// rendezvous argument only selects this overload and is not read in the body.
-        /// </summary>
-        public frmAppelService(int idAppel, bool rendezvous, bool modePayable = false)
-        {
-            InitializeComponent();
-            dgvNotesShow.Size = new Size(784, 225);
-            dgvPieceJointe.Size = new Size(686, 345);
-            dgvSuiviTransaction.Size = new Size(871, 264);
-            txtNotePrivee.Size = new Size(877, 349);
-            txtSuivi.Size = new Size(877, 224);
-            dgvRendezVous.Size = new Size(686, 295);
-            this.modePayable = modePayable;
-            ChargerTraductions();
-            EvenementControle ev = new EvenementControle(this);
-            ev.ActiverEntree(new Control[]{cbTypeAppel, chkMemeInfo, txtNumero, txtClient, txtReference, txtLivraisonNom,
-                txtLivraisonAdresse1, txtLivraisonAdresse2, txtLivraisonAdresse3, txtCoutMateriel, txtCoutMO,
-                txtDateFermeture, txtDateOuverture, txtDateRemiseFournisseur.txtDate, txtDateRemiseFS.txtDate,
-                txtFournisseur, txtFournisseurService, txtReclamation, txtRepresentant});
-            videur();
-            cbTypeAppel.Items.Add("");
-            cbTypeAppel.Items.AddRange(Singleton.GetInstance.GetDatabase.GetTypeEntite.GetListeType(TypesEntite.AppelService).ToArray());
-            cbTypeAppel.Text = "";
-            chkMemeInfo.Checked = false;
-            toolTip1.SetToolTip(btnCherchePJ, Langue.GetChaine("ttRechercherPJ"));
-            TraductionTabs();
-            chxDateRappel.txtDate.ResetText();
-            tabAS.SelectedTab = tabDescription;
-            txtNumero.Focus();
-            noAppelService = AppelService.GetNumeroParId(idAppel);
-            if (this.modePayable)
-            {
-                qASQuitter.Icon = Resources.cancel1;
-                qASEnregistrer.Icon = Resources.accept_button;
-                if (Langue.IsAnglais())
-                {
-                    qASQuitter.Title = "Cancel";
-                    qASEnregistrer.Title = "Confirm";
-                    this.Text = "Confirm the current credit service call";
-                }
-                else
-                {
-                    qASQuitter.Title = "Annuler";
-                    qASEnregistrer.Title = "Confirmer";
-                    this.Text = "Confirmer l'appel de service lié au crédit en cours";
-                }
-                foreach (Control ctrl in this.Controls)
-                {
-                    if (ctrl.Name != "qtbAppelService" && ctrl.Name != "qtbASQuitter" && ctrl.Name != "qtbReparation" && ctrl.Name != "tabAS") { ctrl.Enabled = false; }
-                }
-                foreach (var item in tabAS.Controls)
-                {
-                    ((Control)item).Enabled = false;
-                }
-
-                qASNouveau.Enabled = false;
-                qtbASNavigation.Enabled = false;
-            }
-            // The tab is selected before Chargement, which hides this same tab when CRM is
-            // inactive.
-            tabAS.SelectedTab = tabRendezVousNouveau;
-            Chargement();
-            isModify = false;
+        }
+
+        /// <summary>
+        /// Turns the form into a confirm/cancel window for the call being shown. The constructors
+        /// call it only when modePayable is true.
+        /// </summary>
+        private void PasserEnModePayable()
+        {
+            qASQuitter.Icon = Resources.cancel1;
+            qASEnregistrer.Icon = Resources.accept_button;
+            if (Langue.IsAnglais())
+            {
+                qASQuitter.Title = "Cancel";
+                qASEnregistrer.Title = "Confirm";
+                this.Text = "Confirm the current credit service call";
+            }
+            else
+            {
+                qASQuitter.Title = "Annuler";
+                qASEnregistrer.Title = "Confirmer";
+                this.Text = "Confirmer l'appel de service lié au crédit en cours";
+            }
+            // Disables every top-level control except the three named toolbar hosts and the
+            // tab control. The pages inside tabAS are then disabled one by one, so tabAS
+            // itself remains enabled.
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl.Name != "qtbAppelService" && ctrl.Name != "qtbASQuitter" && ctrl.Name != "qtbReparation" && ctrl.Name != "tabAS") { ctrl.Enabled = false; }
+            }
+            foreach (var item in tabAS.Controls)
+            {
+                ((Control)item).Enabled = false;
+            }
+            // New and navigation stay off so the user cannot leave the call being confirmed.
+            qASNouveau.Enabled = false;
+            qtbASNavigation.Enabled = false;
         }
 
         /// <summary>
@@ -415,12 +366,13 @@
             txtFournisseur.TextChanged += new EventHandler(TextChangedEvent);
             txtFournisseurService.TextChanged += new EventHandler(TextChangedEvent);
             txtCoutMateriel.TextChanged += new EventHandler(TextChangedEvent);
+            // Each control is wired once: a second subscription would run the handler twice for
+            // a single change.
             txtCoutMO.TextChanged += new EventHandler(TextChangedEvent);
             chxDateRappel.txtDate.TextChanged += new EventHandler(TextChangedEvent);
             txtDescription.TextChanged += new EventHandler(TextChangedEvent);
             txtSuivi.TextChanged += new EventHandler(TextChangedEvent);
             txtNotePrivee.TextChanged += new EventHandler(TextChangedEvent);
-            txtCoutMO.TextChanged += new EventHandler(TextChangedEvent);
             cbTypeAppel.SelectedIndexChanged += new EventHandler(TextChangedEvent);
             rbOuvert.CheckedChanged += new EventHandler(TextChangedEvent);
             rbFerme.CheckedChanged += new EventHandler(TextChangedEvent);
